AllMutePanel offers a bubbling AllMuteChanged event, but the panel never raises it, so anyone who subscribes waits for something that does not come. Code around the panel has to reach into the status object to learn whether all mute is on, and has no signal when that changes. Make AllMuteChanged fire whenever the all mute state of the bound status object changes, and let a handler read the current state directly from the panel. Merely loading the panel, picking up a status object or disposing the panel must not count as a change.

The panel declares AllMuteChanged as a bubbling routed event, with add and remove accessors that go through the routed-event system, so a containing element can listen as well as direct subscribers. That is only the listening half. Neither the declaration nor the places where the panel takes and drops its status object raise it. BindAllMuteObject fetches the object, stores it in ActiveObj and hands it to the button as DataContext; that is enough for the two Visibility bindings, but nobody outside the button is told anything.

The shortest fix is to raise the event where the button is clicked. I don't want that, because the status object comes from DataDynamic and is probably shared, so its IsAllMuteOn can probably change without a click here. The button images would follow such a change through their bindings while the event stayed silent. The event should follow the same source as the images, so I bind a property of the panel to IsAllMuteOn on the status object and raise AllMuteChanged from that property's change callback.

Subscribing to the object's change notification by hand is the other obvious route. It would mean matching unsubscription whenever the object is replaced and on Dispose, plus care about which thread the notification arrives on. A WPF binding already brings a single property's change to the panel's dispatcher, and it drops repeated notifications that carry the same value. It relies on the status object announcing its changes, which the existing Visibility bindings need too; I assume it does, and that still has to be checked in AllMuteStatusObj.

The public side is a read-only IsAllMuteOn on the panel, typed bool? so that null can mean no status object is bound. The dependency property behind it stays private, because a bindable target cannot be registered as read-only and I don't want other code overwriting the binding. The event keeps its RoutedEventHandler type, so existing subscriptions still compile, and a handler reads the new state from the panel, which is also the event's source. The property already holds the new value when the callback runs.

Attaching a binding changes the property as well, and that must not look like a change of state. Ignoring every step from null would be simple, but if the status object itself can hold null, a real step from null to true would be lost. Instead a flag marks the time in which the panel switches status objects, and the callback returns early while it is set. The flag is reset in a finally block, so a failing binding cannot mute the event for good.

Take a status object whose IsAllMuteOn is true when the panel picks it up, and then turns false. Today the button's DataContext is set and the later step to false raises nothing. With the new lines the panel's IsAllMuteOn goes from null to true without an event, then from true to false with exactly one AllMuteChanged, and the handler reads false. On Dispose the binding is cleared, the property returns to null and no event fires. That matters because AllMuteViewManager disposes its panel and creates a new one, and a listener higher in the tree should not take that for a mute change.

If the panel picks up a different object whose state differs from the last one, IsAllMuteOn shows the new state but no event is raised, since the object was swapped rather than changed. If no object is returned, the binding is cleared and the property reads null. An exception thrown by a subscriber is caught in the callback and logged through LoggingHelper.ErrorLog, so it does not travel back into whoever set the status.

Any code that already subscribes to AllMuteChanged will now start receiving it, so such handlers deserve a look. A test should pin down no event on first binding, one event per real change including null to true, none for a repeated value, and none on Dispose, with IsAllMuteOn null afterwards.

@@ -57,13 +57,31 @@
         /// </summary>
         public AllMuteStatusObj ActiveObj { get; private set; }
 
+        /// <summary>
+        /// Follows IsAllMuteOn of the bound status object. It is null while no object is bound.
+        /// </summary>
+        public bool? IsAllMuteOn
+        {
+            get { return (bool?)GetValue(IsAllMuteOnProperty); }
+        }
+
+        // private, so that only the panel itself can replace the binding on it
+        private static readonly DependencyProperty IsAllMuteOnProperty = DependencyProperty.Register(
+            "IsAllMuteOn", typeof(bool?), typeof(AllMutePanel),
+            new PropertyMetadata(null, OnIsAllMuteOnChanged));
+
+        // true while a status object is being attached or released, which is no change of state
+        private bool m_isSwitchingObj;
+
         #endregion Private Properties
 
         #region Routed Events
 
         /// <summary>
         /// Handlers go through the routed-event system, so an ancestor element can subscribe to
-        /// this bubbling event as well as the panel itself.
+        /// this bubbling event as well as the panel itself. It is raised when the state of the
+        /// bound status object changes, not when an object is attached or released. Handlers can
+        /// read the new state from IsAllMuteOn.
         /// </summary>
         public event RoutedEventHandler AllMuteChanged
         {
@@ -91,6 +109,7 @@
             // Clearing the DataContext leaves the template bindings with no source, so the status
             // object is no longer referenced through the button.
             m_btnAllMute.DataContext = null;
+            FollowMuteState(null);
         }
 
         /// <summary>
@@ -160,6 +179,39 @@
             // DataContext is what drives the two Visibility bindings made in the Loaded handler.
             ActiveObj = DataDynamic.GetAllMuteStatusObj();
             m_btnAllMute.DataContext = ActiveObj;
+            FollowMuteState(ActiveObj);
+        }
+
+        private void FollowMuteState(AllMuteStatusObj statusObj)
+        {
+            m_isSwitchingObj = true;
+            try
+            {
+                if (statusObj == null)
+                    BindingOperations.ClearBinding(this, IsAllMuteOnProperty);
+                else
+                    SetBinding(IsAllMuteOnProperty, new Binding("IsAllMuteOn") { Source = statusObj });
+            }
+            finally
+            {
+                m_isSwitchingObj = false;
+            }
+        }
+
+        private static void OnIsAllMuteOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AllMutePanel panel = (AllMutePanel)d;
+            if (panel.m_isSwitchingObj)
+                return;
+
+            try
+            {
+                panel.RaiseEvent(new RoutedEventArgs(AllMuteChangedEvent, panel));
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
         }
 
         #endregion Bind Data
